The API tests check the path and query that reach the fake server, but nothing checks which HTTP verb the request used. The listener answers any method, so a call that sent the same URL as a POST or HEAD would still pass. The error-reply test ignores the request completely and only looks at the parsed reply.

The helper that serves the canned reply should report the verb along with the path and query. Every test, including the error case, should then assert that the call is a plain GET to the expected URL. This makes the request side of each call fully pinned.

Serve starts an HttpListener on a free loopback port and points BING_API_URL at it. It runs the call, and on a background task it answers the first request that arrives with the canned XML. What it hands back is only `context.Request.RawUrl`, a string with the escaped path and query. The tests compare that string to the URL they expect, so the request side is reduced to one property. The listener does not care about the method: GetContextAsync accepts whatever verb the client sends, and the reply is written the same way for all of them.

That leaves a gap. The query parameters (AppId, Query, Market, Sources and the Translation ones) are only meaningful to the service as a GET query string. The tests cannot tell a GET from a POST that happens to keep the query in the URL, or from a HEAD. The API code probably builds the URL and issues a simple GET, but nothing here holds it to that. The error test, AnErrorReplyComesBackAsErrors, is weaker still: it calls Serve, throws away the returned URL, and asserts only on Errors, Total and Results. If the error path somehow sent a different request, that test would not notice.

The fix belongs in Serve, because Serve is the only place that sees the HttpListenerContext. I will give Serve a small nested result type, Served, with a Method field and a Url field, and return that instead of a bare string. Inside the task I read `context.Request.HttpMethod` and `context.Request.RawUrl` right after GetContextAsync returns, before the response is written and closed. That way nothing depends on the request object still being readable after `Response.Close()`. The task becomes a Task<Served>, and `return served.Result;` keeps its meaning: it blocks until the request is served and rethrows on failure. Only its type changes.

I considered another shape that the code suggests. Serve could take an expected method and assert inside the helper. But the helper currently makes no assertions at all; it only collects what arrived and leaves the checks to the tests, with each test owning its expected URL. Keeping that split means the new verb check reads the same way as the existing URL check. A tuple return would also work, but a small named class avoids relying on ValueTuple support and reads more clearly at the call sites (`sent.Method`, `sent.Url`). Serve is private to the test class, so changing its return type affects only these three tests.

Here is what each test sees. For the spell test, the request today yields the single string "/xml.aspx?AppId=MyAppId&Query=the%20h%C3%B3use&Market=en-US&Sources=Spell", and that is all the test can compare. With the change it gets a Served whose Url is that same string and whose Method is "GET". It asserts both. The translation test works the same way: its Url still ends with "&Translation.SourceLanguage=En&Translation.TargetLanguage=Es", and it additionally asserts "GET".

The error test now keeps the returned value as well. Its request comes from the same shared Request and a new SpellRequest, just like the spell test. So it should arrive as GET with the identical Spell URL, and I assert both before checking the parsed errors. The existing comment about ParseElement returning before Spell stays true, because nothing about parsing changes. The checks that Errors holds one error with code 1002 and the given message, that Total is 0 and that Results is empty all stay as they are.

Edge cases are mostly about the helper. If the call throws, the finally block still clears BING_API_URL. The using block still disposes the listener, which faults the pending GetContextAsync, just as before. Reading HttpMethod and RawUrl up front does not add any new way to fail, since both are available as soon as the context exists. The escaping expectations (space as %20, ó as %C3%B3) are unchanged, because Url is the same RawUrl as before and still escaped.

Comments have to follow the code. The header of the file says Serve waits for "the raw URL of the served request" and that the tests assert "the exact path and query that arrived". Both need to mention the method now. The summary on Serve says it "returns the path and query that arrived", and that should say it returns the method too. The new Served type gets short doc comments on the type and on each field, in the same triple-slash style the file already uses.

The tests should pin down three things: every call the API makes here is a GET, the URL is exactly what it was before, and the error path sends the same request as the successful spell path. None of the existing assertions is dropped or loosened. Each former `Assert.Equal(expected, sent)` becomes `Assert.Equal(expected, sent.Url)` with the same expected text.

Nothing outside this test class calls Serve, so the wider program is untouched. The change is limited to the helper's return shape, its comments, and the assertions in the three tests that use it.

@@ -1,8 +1,8 @@
 /*
  * Checks API end to end against an HttpListener that answers one request with canned XML,
- * asserting the exact path and query that arrived and the fields parsed from the reply. Serve
- * points BING_API_URL at the listener, runs the call, clears the variable and then waits for the
- * raw URL of the served request.
+ * asserting the method, the exact path and query that arrived and the fields parsed from the
+ * reply. Serve points BING_API_URL at the listener, runs the call, clears the variable and then
+ * waits for the method and raw URL of the served request.
  */
 using System;
 using System.Net;
@@ -16,11 +16,23 @@
 	public class ApiTests
 	{
 		/// <summary>
+		/// The method and the path and query of the one request that Serve answered.
+		/// </summary>
+		class Served
+		{
+			/// <summary>The HTTP verb the request used, such as GET.</summary>
+			public string Method;
+
+			/// <summary>The path and query exactly as they arrived, still escaped.</summary>
+			public string Url;
+		}
+
+		/// <summary>
 		/// Answers the one request that <paramref name="call" /> makes with the given reply, from
 		/// an HttpListener on a free loopback port that BING_API_URL points at, and returns the
-		/// path and query that arrived.
+		/// method, path and query that arrived.
 		/// </summary>
-		static string Serve(string reply, Action call)
+		static Served Serve(string reply, Action call)
 		{
 			// Binding port 0 lets the system pick a free port, which is released again so
 			// HttpListener can claim it.
@@ -41,11 +53,14 @@
 				var served = Task.Run(async () =>
 				{
 					var context = await listener.GetContextAsync();
+					// Read before the response closes, so nothing depends on the request staying
+					// readable afterwards.
+					var request = new Served { Method = context.Request.HttpMethod, Url = context.Request.RawUrl };
 					byte[] body = Encoding.UTF8.GetBytes(reply);
 					context.Response.ContentType = "text/xml; charset=utf-8";
 					context.Response.OutputStream.Write(body, 0, body.Length);
 					context.Response.Close();
-					return context.Request.RawUrl;
+					return request;
 				});
 				try
 				{
@@ -68,13 +83,14 @@
 		public void SpellSendsTheQueryAndParsesTheSuggestion()
 		{
 			SpellResponse response = null;
-			string sent = Serve(ResponseTests.Reply("<spl:Spell><spl:Total>1</spl:Total><spl:Results><spl:SpellResult>"
+			Served sent = Serve(ResponseTests.Reply("<spl:Spell><spl:Total>1</spl:Total><spl:Results><spl:SpellResult>"
 				+ "<spl:Value>the house</spl:Value></spl:SpellResult></spl:Results></spl:Spell>").ToString(),
 				() => response = API.Spell(Request, new SpellRequest()));
 
+			Assert.Equal("GET", sent.Method);
 			// The space is escaped as %20 and ó as its UTF-8 bytes C3 B3, and SpellRequest adds
 			// nothing after Sources.
-			Assert.Equal("/xml.aspx?AppId=MyAppId&Query=the%20h%C3%B3use&Market=en-US&Sources=Spell", sent);
+			Assert.Equal("/xml.aspx?AppId=MyAppId&Query=the%20h%C3%B3use&Market=en-US&Sources=Spell", sent.Url);
 			Assert.Equal(1u, response.Total);
 			Assert.Equal("the house", response.Results[0].Value);
 		}
@@ -83,12 +99,13 @@
 		public void TranslationSendsBothLanguagesAndParsesTheTranslation()
 		{
 			TranslationResponse response = null;
-			string sent = Serve(ResponseTests.Reply("<tra:Translation><tra:Results><tra:TranslationResult>"
+			Served sent = Serve(ResponseTests.Reply("<tra:Translation><tra:Results><tra:TranslationResult>"
 				+ "<tra:TranslatedTerm>la casa</tra:TranslatedTerm></tra:TranslationResult></tra:Results></tra:Translation>").ToString(),
 				() => response = API.Translation(Request, new TranslationRequest { SourceLanguage = "En", TargetLanguage = "Es" }));
 
+			Assert.Equal("GET", sent.Method);
 			Assert.Equal("/xml.aspx?AppId=MyAppId&Query=the%20h%C3%B3use&Market=en-US&Sources=Translation"
-				+ "&Translation.SourceLanguage=En&Translation.TargetLanguage=Es", sent);
+				+ "&Translation.SourceLanguage=En&Translation.TargetLanguage=Es", sent.Url);
 			Assert.Equal("la casa", response.TranslationResults[0].TranslatedTerm);
 		}
 
@@ -98,10 +115,13 @@
 			SpellResponse response = null;
 			// Because Errors is present, ParseElement returns before reading Spell, so Total stays
 			// 0 despite the reply's 1.
-			Serve(ResponseTests.Reply("<Errors><Error><Code>1002</Code><Message>Parameter has invalid value.</Message></Error></Errors>"
+			Served sent = Serve(ResponseTests.Reply("<Errors><Error><Code>1002</Code><Message>Parameter has invalid value.</Message></Error></Errors>"
 				+ "<spl:Spell><spl:Total>1</spl:Total></spl:Spell>").ToString(),
 				() => response = API.Spell(Request, new SpellRequest()));
 
+			// The request is the same one the spell test sends; only the reply differs.
+			Assert.Equal("GET", sent.Method);
+			Assert.Equal("/xml.aspx?AppId=MyAppId&Query=the%20h%C3%B3use&Market=en-US&Sources=Spell", sent.Url);
 			var error = Assert.Single(response.Errors);
 			Assert.Equal(1002u, error.Code);
 			Assert.Equal("Parameter has invalid value.", error.Message);
